The two PII report data sources each repeat the same query plumbing. Both create the ORM, ask the driver for its literal for true, format it into the SQL, run the query and copy each row into a list. Only the SQL text and the row-to-object mapping actually differ. Any fix to how the boolean filter is built or how rows are read has to be made twice and can drift between the reports. The shared steps should live in one place, with each report supplying only its query and mapping. Both reports must return the same rows as today.

Right now `PIIUsageDataSource.GetObjectsForReport` and `PIIFieldDataSource.GetObjectsForReport` are nearly line-for-line copies. Each one builds a `DynamicORM` and calls `DynamicORM.DatabaseDriver.GetDefaultColumnValueForType(typeof(Boolean), true)`. It wraps `string.Format(..., booleanTrueValue)` in a `SqlStatementCommand` and calls `orm.RunQuery`. It then loops over `ds.Tables[0].Rows`, adds one object per row to a typed `List<>` and returns `ToArray()`. The only real differences are the SQL template and the object built from each `DataRow`.

The duplication matters because the shared part is the delicate part. The boolean literal step exists so the `pii_field` filter matches however the current database stores booleans. The positional column reads depend on SELECT order, and DBNull cells turn into empty strings through `ToString`. Both rules are written down in comments on the first data source, while the second relies on them silently. Suppose someone later changes how the true literal is obtained, or how the table is read. It would be easy to update one report and miss the other.

I plan to add a small internal static helper class beside the two DTO classes. It gets one generic method that takes the SQL template, with `{0}` where the boolean literal goes, and a `Func<DataRow, T>` that maps one row. The method creates the ORM, fetches the driver's true value, formats the template, runs the query, maps every row of the first table in order and returns the array. After that, each `GetObjectsForReport` is a single return statement with its query text and a lambda that builds its DTO from positional columns.

I could have moved this into a shared abstract base class between `ObjectCustomDataSource<T>` and the two reports. But both classes carry `AutoRegisterReportElement` and derive directly from `ObjectCustomDataSource<T>`. Changing their base type risks affecting how report elements are discovered or registered, and I would rather not depend on that. A static helper keeps both public class names, attributes and base types exactly as they are. I am making it `internal` so it adds nothing to the assembly's public surface.

One detail matters for keeping behaviour identical. Today each method returns `usages.ToArray()` or `fields.ToArray()` as `object[]`, so the runtime array type is `PIIDataStructureUsage[]` or `PIIDataField[]` through array covariance. If the report framework ever inspects the element type, switching to a plain `object[]` could change what it sees. So the helper's generic parameter gets a `where T : class` constraint. That lets `results.ToArray()` convert implicitly to `object[]` and keeps the concrete array type. Projecting with `Cast<object>()` would have been the obvious alternative, and it is exactly what would lose that type.

The SQL strings move as they are, into the call sites. That includes the trailing space after `relationship_name` and the different spacing around `=` in the two WHERE clauses. Neither template contains other braces, so formatting still substitutes only `{0}`. Suppose the driver returns `1` for true. The usage query then ends in `WHERE m.pii_field=1` both today and afterwards, and the field query ends in `WHERE m.pii_field = 1` in both cases.

The comments need to follow the code. The explanation of why the driver's literal goes into the SQL text moves into the helper, because that is where it happens. I also mention there that the template's `{0}` is the insertion point. The "this is for reports only" remark moves with the ORM construction. The DBNull-to-empty-string and positional-read note belongs wherever the `row[n].ToString()` calls sit. That is now the mapping lambdas, so it goes on the usage report's return, next to the comment about repeated rows. The field report keeps its own comment about one row per PII member and the inner join dropping members with no `entity_header_data` row. The helper just gets a short summary saying it does the shared plumbing for both reports.

The output rows stay the same. Take a structure with three PII-flagged members that two entities depend on. Today the usage query returns six rows, each usage three times, because no member column is selected. The new call runs the same SQL and maps every row in the order returned, so it still produces six `PIIDataStructureUsage` objects with the same `DataStructureName`, `UseType` and `UseName` values. The field report likewise still yields one `PIIDataField` per flagged member whose structure has a header row. `FieldName` still comes from `relationship_name`.

Edge cases carry over unchanged. An empty result table gives an empty array of the right element type, as the empty list does today. A DBNull in any selected column still becomes an empty string, because the lambdas call `ToString` on the cell exactly as before. Exceptions from `RunQuery` or from the driver call still pass straight through, since the helper catches nothing. Rows are still read only from `ds.Tables[0]`.

Nothing else needs changing. The `System.Linq` import stays even though the helper does not strictly need it. `Func<,>` comes from `System` and `DataRow` from `System.Data`, and both are already imported. No other code should refer to the helper, and the two data source types keep their public members and registration attributes.

A test should pin down that each report's `GetObjectsForReport` returns an array whose runtime type is the specific DTO array, not `object[]`. It should also check that the row count and column-to-property mapping match a known fixture, including the duplicated usage rows and a DBNull cell mapping to an empty string. A driver that returns a different true literal should still produce matching rows in both reports.

@@ -28,6 +28,32 @@
         public string FieldName { get; set; }
     }
 
+    // Shared plumbing for the PII report data sources: both filter on the driver's literal for
+    // true and map each result row onto a plain object.
+    internal static class PIIReportQuery
+    {
+        public static object[] Run<T>(string sqlTemplate, Func<DataRow, T> map) where T : class
+        {
+            // this is for reports only
+            var orm = new DynamicORM();
+
+            // The driver's default column value for true is formatted into the SQL text in place of
+            // {0}, so the comparison matches however this database stores booleans.
+            var booleanTrueValue = DynamicORM.DatabaseDriver.GetDefaultColumnValueForType(typeof(Boolean), true);
+            SqlStatementCommand sql = new SqlStatementCommand(string.Format(sqlTemplate, booleanTrueValue));
+
+            var ds = orm.RunQuery(sql);
+
+            List<T> results = new List<T>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                results.Add(map(row));
+            }
+
+            return results.ToArray();
+        }
+    }
+
     [AutoRegisterReportElement("PII Data Structure Usage", new String[]
     {
         "Infrastructure"
@@ -36,32 +62,16 @@
     {
         public override object[] GetObjectsForReport()
         {
-            // this is for reports only
-            var orm = new DynamicORM();
-
-            // The driver's default column value for true is formatted into the SQL text, so the
-            // comparison matches however this database stores booleans.
-            var booleanTrueValue = DynamicORM.DatabaseDriver.GetDefaultColumnValueForType(typeof(Boolean), true);
             // The joins repeat rows. Example: a structure with three PII members, used by two
             // entities, returns six rows, each usage three times, because no member column is
-            // selected.
-            SqlStatementCommand sql = new SqlStatementCommand(string.Format(@"SELECT r.to_entity_id, d.entity_type_short_name, d.entity_name
+            // selected. Columns are read by position in SELECT order, and a DBNull cell becomes
+            // an empty string through ToString.
+            return PIIReportQuery.Run(@"SELECT r.to_entity_id, d.entity_type_short_name, d.entity_name
                         FROM module_resource_dependency r
                         JOIN entity_header_data d ON r.from_entity_id=d.id
                         JOIN defined_data_type_data_member m ON m.data_structure_name=r.to_entity_id
-                        WHERE m.pii_field={0}", booleanTrueValue));
-
-            var ds = orm.RunQuery(sql);
-
-            List<PIIDataStructureUsage> usages = new List<PIIDataStructureUsage>();
-            // Columns are read by position in SELECT order, and a DBNull cell becomes an empty
-            // string through ToString.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                usages.Add(new PIIDataStructureUsage() { DataStructureName = row[0].ToString(), UseType = row[1].ToString(), UseName = row[2].ToString() });
-            }
-
-            return usages.ToArray();
+                        WHERE m.pii_field={0}",
+                row => new PIIDataStructureUsage() { DataStructureName = row[0].ToString(), UseType = row[1].ToString(), UseName = row[2].ToString() });
         }
     }
 
@@ -73,26 +83,13 @@
     {
         public override object[] GetObjectsForReport()
         {
-            // this is for reports only
-            var orm = new DynamicORM();
-
-            var booleanTrueValue = DynamicORM.DatabaseDriver.GetDefaultColumnValueForType(typeof(Boolean), true);
             // Returns one row per PII-flagged member, with relationship_name as the field name;
             // the inner join drops members whose structure has no entity_header_data row.
-            SqlStatementCommand sql = new SqlStatementCommand(string.Format(@"SELECT data_structure_name, relationship_name 
+            return PIIReportQuery.Run(@"SELECT data_structure_name, relationship_name 
                         FROM defined_data_type_data_member m
                         JOIN entity_header_data d ON d.id = m.data_structure_name
-                        WHERE m.pii_field = {0}", booleanTrueValue));
-
-            var ds = orm.RunQuery(sql);
-
-            List<PIIDataField> fields = new List<PIIDataField>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                fields.Add(new PIIDataField() { DataStructureName = row[0].ToString(), FieldName = row[1].ToString() });
-            }
-
-            return fields.ToArray();
+                        WHERE m.pii_field = {0}",
+                row => new PIIDataField() { DataStructureName = row[0].ToString(), FieldName = row[1].ToString() });
         }
     }
 }
